Sorting on the event pairings page is unreliable. Thru values other than blank or "F" all rank the same, so "9" and "12" end up in no set order. Holes such as 1A and 1B tie. Pairings that tie can swap places from one sort to the next. A pull-to-refresh drops the search filter even though the search bar still shows the text. The attest list ignores the chosen sort. Tapping a sort button before the pairings arrive crashes the page. The list should always show the fetched pairings, filtered by the search text and in a stable, correct sort order.

Right now the list is filled in three different ways. The sort buttons re-sort whatever is already in lstPairings.ItemsSource. Search_TextChanged filters the stored eventRoundPairings and sorts the result. ProcessGetEventRoundPairingsResponse sorts the whole stored set, except in attest mode, where it assigns the attest subset directly and returns before sorting. Each path handles one case and breaks another.

The clearest break is refresh. A pull-to-refresh calls GetEventRoundPairings_Requested, which ends in ProcessGetEventRoundPairingsResponse. Outside attest mode that method does lstPairings.ItemsSource = Sort(eventRoundPairings) and never looks at sbPairings.Text. Say the user has typed "smith" and the list shows two pairings. After a refresh the list shows every pairing while the search bar still reads "smith". Attest mode is inconsistent in its own way: its list keeps the service order even when the Time sort is active. The first keystroke in the search bar then suddenly sorts it.

The sort handlers cast lstPairings.ItemsSource to IEnumerable<EventRoundPairing> and pass it to Sort, which calls ToList on it. The constructor starts the fetch through an async void handler, so for a moment the list's ItemsSource is still null. A tap on a sort button in that window makes ToList throw ArgumentNullException inside an event handler. Typing in the search bar in that window fails the same way, because Where runs on a null eventRoundPairings.

The comparers have their own problems. CompareThru only gives values to an empty Thru (Int32.MinValue) and "F" (Int32.MaxValue). Every other value stays at 0. With Thru values "12", "9", "F" and "", an ascending sort today gives "", then "12" and "9" in whichever order List.Sort leaves them, then "F". The column meant to show progress does not order progress at all. CompareHole strips letters and compares only the digits, so "1A" and "1B" tie. Sort uses List.Sort, which is not stable, so any tie can land in a different order on each tap. Descending is produced by reversing the ascending list, so any tie order is also flipped.

I want one path that builds the list. A private ShowPairings method will take eventRoundPairings, apply the current search text if it is not blank, and set ItemsSource to Sort of the result. Search_TextChanged, the end of ProcessGetEventRoundPairingsResponse and the sort buttons all call it. The attest branch still narrows eventRoundPairings to the signed-in golfer's pairings. It no longer returns early, so it falls through to the same ShowPairings call. Refresh then keeps the filter, and attest mode is sorted like everything else. ShowPairings returns without touching the list when eventRoundPairings is null. That turns an early sort tap or keystroke into a no-op.

The code suggests an alternative: keep re-sorting ItemsSource in the buttons and only guard against null. I reject it because the list would still be a derived value that other paths overwrite in their own way. Rebuilding from the stored set every time costs a filter and a sort over one round's pairings, which is small. It also means the search filter cannot be lost, because it is reapplied from the search bar on every rebuild.

The four button handlers are identical apart from the key. I will fold them into one private method that takes an EventPairingSortBy.SortBy value and then calls ShowPairings. The handlers stay public with the same names and signatures, because the XAML and the tap recognisers in the constructor probably refer to them. The toggle rule stays exactly as it is. The same key flips Desc, a new key resets Desc to false, and Desc is set before Sort, as today. SortBy may raise change notifications for the bound buttons, so I keep that order. If a sort is tapped before the first fetch, only SortBy changes. When the pairings arrive, ProcessGetEventRoundPairingsResponse shows them in that order.

For stability I will not rely on List.Sort with the primary comparer alone. Sort will pick the comparer for the current key and sort a list of indices into the copied list. The comparison runs in this order. First comes the primary key, with its arguments swapped when descending. Then CompareHole ascending, then CompareStartTime ascending, then the original index. The index tie-break makes the order deterministic, so equal pairings never swap between calls. Swapping the arguments rather than negating the result avoids any problem with comparers that return values other than -1, 0 and 1. This matters because the hole-suffix comparison uses string.Compare. Because the tie-breaks stay ascending in both directions, a descending Thru view still lists tied groups by hole and time in natural order instead of in reverse. That is a deliberate change from reversing the whole list. When the key matches none of the four, Sort keeps today's behaviour exactly: input order, reversed when Desc is set.

CompareThru will read the digits of any other value the same way CompareHole reads hole numbers. A value with no digits counts as zero, which is what every non-empty, non-F value gets today. Empty and "F" keep their extreme ranks. For "12", "9", "F", "" ascending, the new result is "", "9", "12", "F", and descending is "F", "12", "9", "". A value like "9*" reads as 9.

CompareHole keeps its numeric comparison first. When the numbers are equal, it compares the non-digit parts, trimmed, with ordinal ignore-case comparison. For holes "1B", "2", "1A" ascending, the current code gives 1A and 1B in no set order before 2. The new code gives "1A", "1B", "2". A plain "1" has an empty suffix and comes before "1A". Hole strings whose numbers differ compare exactly as before.

There are a few edge cases. If the service ever returns null, today the non-attest path throws in Sort and the attest path throws in the foreach. With ShowPairings the non-attest path leaves the list as it was, which is probably an improvement but worth knowing. The attest path still throws, as it does today. The empty SecureScoring branch stays where it is. The attest loop can still add a pairing twice when two golfer strings in it match. That is unrelated to ordering, so I leave it. With stable ordering the two copies simply sit side by side.

Several comments become false and need updating. These are the file header describing how the buttons re-sort what is shown, the attest comment saying that list keeps the service order, the comment above the final Sort call in ProcessGetEventRoundPairingsResponse, and the comment in Sort about List.Sort not being stable. The constructor comment about the async fetch gains a note that sort taps in that window only record the sort state.

Tests should pin down several things. Sort by Thru should put "", "9", "12", "F" in that order and reverse it on the second tap. Hole sorting should put 1A before 1B. Pairings that tie on the key should keep the same relative order across repeated taps. After typing a query and refreshing, the list should still hold only the matching pairings. In attest mode the list should follow the active sort. Tapping a sort button before the fetch completes should not throw, and the later list should use that sort.

@@ -3,9 +3,9 @@
  * opens a pace scorecard or an attest page for a chosen pairing. The constructor wires up the sort
  * buttons and starts the fetch. The fetch hands the service's result to
  * ProcessGetEventRoundPairingsResponse, which stores it in eventRoundPairings and fills the list.
- * Search filters that stored set, while the sort buttons re-sort whatever the list currently
- * shows, so a search filter survives a sort change. Apart from the attest path, the list is filled
- * through Sort, which reads the shared SortBy state.
+ * The list is always rebuilt from that stored set: the text in the search bar filters it and Sort
+ * orders the result by the shared SortBy state. A search, a sort change and a refresh all go
+ * through that one path, so the filter and the sort order survive each other and a refresh.
  */
 using CYDEVEX.API;
 using CYDEVEX.Model;
@@ -82,7 +82,8 @@
             }
 
             // The handler is async void, so the constructor returns before the pairings arrive and
-            // the list stays empty until the fetch completes.
+            // the list stays empty until the fetch completes. A sort tap in that window only
+            // records the sort state, which the first fill then uses.
             GetEventRoundPairings_Requested(this, EventArgs.Empty);
         }
 
@@ -92,8 +93,8 @@
 
             List<EventRoundPairing> pairings = new List<EventRoundPairing>();
 			// Attest mode keeps only pairings where one golfer string contains both the signed-in
-			// first and last name, lower-cased. It returns before sorting, so this list keeps the
-			// order the service gave; it also becomes the set that the search filters.
+			// first and last name, lower-cased. That subset becomes the set that the search
+			// filters, and it is sorted the same way as the full set.
 			if (isAttest && eventRound.Event?.IsGolferAttest == true)
 			{
 				string firstName = User.Current.FirstName.ToLower().Trim();
@@ -111,15 +112,14 @@
 					}
 				}
 				this.eventRoundPairings = pairings;
-				lstPairings.ItemsSource = pairings;
-				return;
 			}
 			else if (eventRound.Event?.SecureScoring == true)
 			{
 			}
 
-			// Outside attest mode the full fetched set is shown in the current sort order.
-			lstPairings.ItemsSource = Sort(eventRoundPairings);
+			// The stored set is shown through the same filter and sort as a search, so a refresh
+			// keeps the text in the search bar applied and the current sort order.
+			ShowPairings();
 		}
 
 		//-------------------
@@ -151,18 +151,29 @@
 
         private void Search_TextChanged(object sender, EventArgs e)
         {
+            ShowPairings();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the fetched set (in attest mode, the attest subset): keeps the
+        /// pairings that match the search text, if there is any, then orders them with Sort.
+        /// Before the first fetch completes there is nothing to show and the list is left as is.
+        /// </summary>
+        private void ShowPairings()
+        {
+            if (eventRoundPairings == null)
+            {
+                return;
+            }
+
+            IEnumerable<EventRoundPairing> shown = eventRoundPairings;
             string query = this.sbPairings.Text;
-
             if (!string.IsNullOrWhiteSpace(query))
             {
-                // Filters from the fetched set (in attest mode, the attest subset), then sorts, so
-                // the active sort order survives each keystroke.
-                this.lstPairings.ItemsSource = Sort(eventRoundPairings.Where(p => p.Matches(query)));
+                shown = shown.Where(p => p.Matches(query));
             }
-            else
-            {
-                this.lstPairings.ItemsSource = Sort(eventRoundPairings);
-            }
+
+            this.lstPairings.ItemsSource = Sort(shown);
         }
 
         //---------
@@ -241,10 +252,30 @@
 		//
 		public void BtnSortHole_Clicked(object sender, EventArgs e)
 		{
+			SelectSortKey(EventPairingSortBy.SortBy.Hole);
+		}
+
+		public void BtnSortTime_Clicked(object sender, EventArgs e)
+		{
+			SelectSortKey(EventPairingSortBy.SortBy.StartTime);
+		}
+
+		public void BtnSortThru_Clicked(object sender, EventArgs e)
+		{
+			SelectSortKey(EventPairingSortBy.SortBy.Thru);
+		}
+
+		public void BtnSortPace_Clicked(object sender, EventArgs e)
+		{
+			SelectSortKey(EventPairingSortBy.SortBy.Pace);
+		}
+
+		private void SelectSortKey(EventPairingSortBy.SortBy key)
+		{
 			// Tapping the active key again flips the direction, and tapping a new key starts
 			// ascending. For example, tapping Hole, Hole, then Time gives hole ascending, then
 			// hole descending, then time ascending.
-			if (SortBy.Sort != EventPairingSortBy.SortBy.Hole)
+			if (SortBy.Sort != key)
 			{
 				SortBy.Desc = false;
 			}
@@ -252,83 +283,70 @@
 			{
 				SortBy.Desc = !SortBy.Desc;
 			}
-			SortBy.Sort = EventPairingSortBy.SortBy.Hole;
-			// Re-sorts what the list shows now, so an active search filter is kept.
-			lstPairings.ItemsSource = Sort((IEnumerable<EventRoundPairing>)lstPairings.ItemsSource);
-		}
-
-		public void BtnSortTime_Clicked(object sender, EventArgs e)
-		{
-			// Same toggle rule as the hole button, keyed on start time.
-			if (SortBy.Sort != EventPairingSortBy.SortBy.StartTime)
-			{
-				SortBy.Desc = false;
-			}
-			else
-			{
-				SortBy.Desc = !SortBy.Desc;
-			}
-			SortBy.Sort = EventPairingSortBy.SortBy.StartTime;
-			lstPairings.ItemsSource = Sort((IEnumerable<EventRoundPairing>)lstPairings.ItemsSource);
-		}
-
-		public void BtnSortThru_Clicked(object sender, EventArgs e)
-		{
-			// Same toggle rule, keyed on Thru.
-			if (SortBy.Sort != EventPairingSortBy.SortBy.Thru)
-			{
-				SortBy.Desc = false;
-			}
-			else
-			{
-				SortBy.Desc = !SortBy.Desc;
-			}
-			SortBy.Sort = EventPairingSortBy.SortBy.Thru;			
-			lstPairings.ItemsSource = Sort((IEnumerable<EventRoundPairing>)lstPairings.ItemsSource);
-		}
-
-		public void BtnSortPace_Clicked(object sender, EventArgs e)
-		{
-			// Same toggle rule, keyed on Pace.
-			if (SortBy.Sort != EventPairingSortBy.SortBy.Pace)
-			{
-				SortBy.Desc = false;
-			}
-			else
-			{
-				SortBy.Desc = !SortBy.Desc;
-			}
-			SortBy.Sort = EventPairingSortBy.SortBy.Pace;
-			lstPairings.ItemsSource = Sort((IEnumerable<EventRoundPairing>)lstPairings.ItemsSource);
+			SortBy.Sort = key;
+			// The list is rebuilt from the fetched set with the current search text, so an active
+			// search filter is kept. Before the first fetch only the sort state changes, and the
+			// pairings are shown in that order when they arrive.
+			ShowPairings();
 		}
 
 		public IEnumerable<EventRoundPairing> Sort(IEnumerable<EventRoundPairing> pairings)
 		{
-			// Copies the input to a new list and sorts it ascending with the comparer for the
-			// current key. If the key matches none of the four, the input order is kept. List.Sort
-			// is not stable, so pairings that compare equal may swap places between calls.
+			// Copies the input to a new list and orders it by the current key, ascending or
+			// descending as SortBy.Desc says. Pairings that tie on the key fall back to hole
+			// number and then start time, both always ascending, and then to their input order,
+			// so equal pairings never swap places between calls. If the key matches none of the
+			// four, the input order is kept, reversed when descending.
 			List<EventRoundPairing> list = pairings.ToList<EventRoundPairing>();
 
+			Comparison<EventRoundPairing> primary = null;
 			if (SortBy.Sort == EventPairingSortBy.SortBy.Hole)
 			{
-				list.Sort(CompareHole);
+				primary = CompareHole;
 			} else if (SortBy.Sort == EventPairingSortBy.SortBy.StartTime)
 			{
-				list.Sort(CompareStartTime);
+				primary = CompareStartTime;
 			} else if (SortBy.Sort == EventPairingSortBy.SortBy.Thru)
 			{
-				list.Sort(CompareThru);
+				primary = CompareThru;
 			} else if (SortBy.Sort == EventPairingSortBy.SortBy.Pace)
 			{
-				list.Sort(ComparePace);
-			}
-			
-			// Descending is produced by reversing the ascending result.
-			if (SortBy.Desc)
-			{
-				list.Reverse();
-			}
-			return list;
+				primary = ComparePace;
+			}
+
+			if (primary == null)
+			{
+				if (SortBy.Desc)
+				{
+					list.Reverse();
+				}
+				return list;
+			}
+
+			// Sorts positions rather than pairings so the original position can break the last
+			// tie. Descending swaps the arguments of the key comparer only.
+			bool desc = SortBy.Desc;
+			List<int> order = Enumerable.Range(0, list.Count).ToList();
+			order.Sort((x, y) =>
+			{
+				EventRoundPairing a = list[x];
+				EventRoundPairing b = list[y];
+				int result = desc ? primary(b, a) : primary(a, b);
+				if (result == 0)
+				{
+					result = CompareHole(a, b);
+				}
+				if (result == 0)
+				{
+					result = CompareStartTime(a, b);
+				}
+				if (result == 0)
+				{
+					result = x.CompareTo(y);
+				}
+				return result;
+			});
+			return order.Select(i => list[i]).ToList();
 		}
 		private int CompareHole(EventRoundPairing a, EventRoundPairing b)
 		{
@@ -342,7 +360,17 @@
 			int.TryParse(holeAString, out holeA);
 			int.TryParse(holeBString, out holeB);
 
-			return holeA.CompareTo(holeB);
+			int result = holeA.CompareTo(holeB);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			// On the same hole number the letters decide, so 1A comes before 1B and a plain 1
+			// comes before both.
+			string suffixA = new string(a.Hole.Where(p => !Char.IsDigit(p)).ToArray()).Trim();
+			string suffixB = new string(b.Hole.Where(p => !Char.IsDigit(p)).ToArray()).Trim();
+			return string.Compare(suffixA, suffixB, StringComparison.OrdinalIgnoreCase);
 		}
 		private int CompareStartTime(EventRoundPairing a, EventRoundPairing b)
 		{
@@ -359,7 +387,9 @@
 			int thruB = 0;
 
 			// An empty Thru ranks below everything, and "F", in any case and with any surrounding
-			// spaces, ranks above everything.
+			// spaces, ranks above everything. Any other value ranks by the holes it counts, read
+			// from its digits the way hole numbers are, so "9" comes before "12"; a value with no
+			// digits counts as zero.
 			if (string.IsNullOrEmpty(a.Thru))
 			{
 				thruA = Int32.MinValue;
@@ -368,6 +398,10 @@
 			{
 				thruA = Int32.MaxValue;
 			}
+			else
+			{
+				int.TryParse(new string(a.Thru.Where(p => Char.IsDigit(p)).ToArray()), out thruA);
+			}
 			if(string.IsNullOrEmpty(b.Thru))
 			{
 				thruB=Int32.MinValue;
@@ -375,6 +409,10 @@
 			else if (b.Thru.Trim().ToUpper() == "F")
 			{
 				thruB = Int32.MaxValue;
+			}
+			else
+			{
+				int.TryParse(new string(b.Thru.Where(p => Char.IsDigit(p)).ToArray()), out thruB);
 			}
 			return thruA.CompareTo(thruB);
 		}
